The long-lived fallback copy that the cache manager keeps for entries saved with an expiry is returned no matter how old it is. A caller whose fresh entry has expired may be handed data that is hours or days out of date, with no way to know its age or refuse it. A save without an expiry also leaves any older fallback copy under the same key, so a later fallback read can return something that was already replaced. Callers need to be able to bound the age of a fallback, ask how old it is, and fetch "fresh, else a recent enough fallback" in one call.

Today `Save<T>(Key, Obj, date)` writes two entries when a real date is given. One goes under `Key` with an absolute expiration built from `date`. The other goes under `PERSISTENT_PREFIX + Key` with no expiration at all. `Get<T>` reads the first, and `GetPersistent<T>` reads the second. So the design is a short-lived entry backed by a permanent copy that callers use when the short-lived one is gone, most likely when the network call that refreshes it has failed. Shops, parkings, taxi and home promo data are read this way.

The weakness is that the permanent copy carries no notion of age. `GetPersistent<T>` prefixes the key, awaits `GetObject<T>` and returns whatever is stored. A copy written a minute ago and a copy written last month look the same to the caller, and nothing in the method lets a caller put a limit on it. Parking or taxi information that is days old is probably worse than nothing, but the caller cannot tell the two cases apart.

There is a second gap in `Save`. The persistent copy is only written inside `if (date.CompareTo(DateTime.MinValue) != 0)`, and there is no else branch. When the same key is later saved through the two-argument overload, which passes `DateTime.MinValue`, the fresh value lands under `Key` while the old persistent copy stays in place. A fallback read would then return data that has already been replaced.

For the age I want to use what Akavache already records rather than store a timestamp of my own. Each insert stamps a creation time, and `GetObjectCreatedAt<T>` reads it back as a `DateTimeOffset?`. The persistent copy is written with a plain `InsertObject`, so every save with a date refreshes that creation time. A separate timestamp key would add a second entry that can drift from the object it describes, and wrapping the value in an envelope type would change the stored format that existing installs already have on disk. I rule out both.

I plan three additions and one fix. `GetPersistentAge<T>(key)` returns how long ago the persistent copy was written, or null when there is none or the lookup fails. `GetPersistent<T>` gets a trailing optional `TimeSpan? maxAge = null`. When it is set, the method checks the age first and returns the default if the copy is missing or older than allowed. `GetWithFallback<T>(key, maxFallbackAge, defaultValue)` tries the fresh entry and only falls back to the bounded persistent copy when the fresh read fails. Finally, an undated `Save` invalidates any persistent copy under that key.

The new parameter goes last and defaults to null, so existing calls still compile and behave the same. That covers `GetPersistent<ShopsListResponse>(key)` and `GetPersistent<Models.Parkings>(key, defaultValue: null)` in callers I know of. With `maxAge` null the age branch is skipped and the method runs exactly as before: same prefixing, same `GetObject<T>`, same catch blocks and messages.

In `GetPersistent` the age lookup has to use the unprefixed key. `GetPersistentAge` adds `PERSISTENT_PREFIX` itself, so the check must run before `key = PERSISTENT_PREFIX + key;`. Otherwise the prefix would be applied twice. The early `return value;` sits inside the try and hands back `defaultValue`, which is what the method already returns on a miss. A missing copy and a too-old copy are treated the same, because a caller that asked for a bound cannot use either.

`GetWithFallback` cannot simply call `Get<T>` and compare the result with the default. `Get` swallows every exception and returns `defaultValue`, so a stored value equal to the default would look like a miss. It therefore awaits `GetObject<T>` directly. For an absent or expired entry Akavache probably throws `KeyNotFoundException`, which I log before falling through. Any other exception is logged with the same wording `Get` uses, and then the method also falls back. Only after that does it call `GetPersistent<T>(key, defaultValue, maxFallbackAge)`. The persistent read keeps its own try/catch, so the combined call never throws to the caller.

Here is an example. `Save("shops", list, now + 10 minutes)` runs at 10:00. At 10:30 the fresh entry has expired. Under the present lines, `GetPersistent("shops")` returns `list` at 10:30 and still returns it at 13:00. Under the new lines, `GetPersistent("shops", maxAge: 1 hour)` at 10:30 sees an age of 30 minutes, which is not greater than one hour, so it returns `list`. At 13:00 it sees three hours, logs that the copy is missing or too old, and returns the default. `GetWithFallback("shops", 1 hour)` gives `list` at 10:05 from the fresh entry, `list` at 10:30 from the fallback, and the default at 13:00.

Here is the undated case. `Save("k", a, t)` with a real date is followed by `Save("k", b)` without one. Today `GetPersistent("k")` then returns the stale `a`. Afterwards the persistent copy is invalidated, so it returns the default while `Get("k")` returns `b`. This is a difference a caller could notice. The undated saves I know of, such as the pullman and gate services, probably never read their keys back through the persistent path, but that still has to be checked. The invalidation runs inside the existing try, so any failure is logged and does not throw. Invalidating a key that does not exist is probably a no-op in Akavache, so the common case adds no noise.

A few edge cases. `DateTimeOffset.Now - createdAt.Value` accounts for offsets, so a creation time stored in UTC compares correctly with local time. If the device clock is moved back, the age can come out negative. It is then treated as fresh, which I accept rather than discarding good data. A `maxAge` of zero effectively rejects every copy, which is what such a caller asked for. `GetPersistentAge` returns null both for "no copy" and for "lookup failed", and callers should treat both as unavailable.

Tests should check several things. `GetPersistent` without `maxAge` still returns an old copy. With a bound it returns the copy just inside the bound and the default just outside it. `GetPersistentAge` is null for an unknown key and non-null right after a save with a date. `GetWithFallback` prefers the fresh entry over the persistent one when both exist. An undated save removes an earlier persistent copy. A dated save followed by `Delete<T>` still leaves both reads empty, as it does now.

@@ -68,13 +68,24 @@
         }
 
 
-        public async Task<T> GetPersistent<T>(String key, T defaultValue = default(T))
+        public async Task<T> GetPersistent<T>(String key, T defaultValue = default(T), TimeSpan? maxAge = null)
         {
 
             T value = defaultValue;
 
             try
             {
+                if (maxAge.HasValue)
+                {
+                    TimeSpan? age = await GetPersistentAge<T>(key);
+
+                    if (!age.HasValue || age.Value > maxAge.Value)
+                    {
+                        Console.WriteLine("Persistent object for key: " + key + " is missing or older than " + maxAge.Value);
+                        return value;
+                    }
+                }
+
                 key = PERSISTENT_PREFIX + key;
 
 				value = await Akavache.BlobCache.LocalMachine.GetObject<T>(key);
@@ -89,6 +100,26 @@
             }
 
             return value;
+        }
+
+
+        public async Task<TimeSpan?> GetPersistentAge<T>(String key)
+        {
+            try
+            {
+                var createdAt = await Akavache.BlobCache.LocalMachine.GetObjectCreatedAt<T>(PERSISTENT_PREFIX + key);
+
+                if (createdAt.HasValue)
+                {
+                    return DateTimeOffset.Now - createdAt.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error while retrieving age of persistent obj for key: " + key + "\n{0}", e.Message);
+            }
+
+            return null;
         }
 
 
@@ -117,6 +148,11 @@
 				{
 					await Akavache.BlobCache.LocalMachine.InsertObject(PERSISTENT_PREFIX + Key, Obj);
 				}
+				else
+				{
+					// an entry without expiry needs no fallback: drop any older copy so it cannot be served later
+					await Akavache.BlobCache.LocalMachine.InvalidateObject<T>(PERSISTENT_PREFIX + Key);
+				}
             }
             catch (Exception e)
             {
@@ -140,5 +176,24 @@
             }
 
         }
+
+
+        public async Task<T> GetWithFallback<T>(String key, TimeSpan maxFallbackAge, T defaultValue = default(T))
+        {
+            try
+            {
+                return await Akavache.BlobCache.LocalMachine.GetObject<T>(key);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                Console.WriteLine("No fresh object found for key: " + key + ", trying persistent copy");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error while retrieving obj for key: " + key + "\n{0}", e.Message);
+            }
+
+            return await GetPersistent<T>(key, defaultValue, maxFallbackAge);
+        }
     }
 }
